Looking up driver depot models or model-to-version assignments breaks down once many keys are involved. Every key goes into one database statement as its own parameter, and databases cap the number of parameters. Asking for all models is already enough, because the lookup passes the key of every model back into a second query. Lookups must work for any number of models, versions and keys, whether the keys come from the filter or from an earlier query. The same filter must still select the same records, each returned once. Row order is not guaranteed for very large selections.

GetDriverDepotModelByFilter works in two steps. It gets the matching keys from GetMatchingModelI3Ds, then passes the whole list to GetDTOList through i3Ds.Contains(f.I3D). NHibernate translates such a Contains into an IN list with one parameter per key. SQL Server, which is probably the database here, accepts at most 2100 parameters in one statement, so the second query has a hard ceiling that depends only on how many models match.

The worst case is also the most ordinary one: a filter that sets nothing. With 2500 stored models, the first query carries no model keys and returns 2500 of them. The present second query then needs 2500 parameters and is rejected, so the user who asks for everything gets an error. With 300 models the same call works, which means the fault only appears as the depot grows.

The other queries have the same weakness. GetMatchingModelI3Ds puts the filter's I3Ds and the model keys found through the driver versions into one statement, so the two lists add up: 1200 filter keys and 1200 version model keys make 2400 parameters, although each list alone would fit. The preceding lookup of versionI3Ds is a single IN list too, and so is the I3Ds condition in GetDriverDepotModelToVersionAssignments. Repairing only GetDTOList would move the failure to the next large list.

I therefore split key lists into parts of at most 2000 and run one query per part. The value 2000 leaves 100 parameters of room for the manufacturer, model, version and other constants in the same conditions. One private helper does the splitting, so all four lookups follow the same rule. I could instead drop the second query and map the entities from the first one directly, but GetDTOList is the path that produces these DTOs today and may do more than plain mapping, so I keep it. Loading all rows and filtering in memory would also avoid the limit, but it would make a lookup of one key read the whole table.

The delicate point is the difference between no restriction and a restriction that nothing satisfies. An empty I3Ds list in the filter means that any key is accepted, whereas driver versions without assigned models must yield no models at all. I represent the first case as null and the second as an empty list. For null the helper returns one empty part, and the condition part.Count == 0 lets every key through, as i3Ds.Count == 0 does now. For an empty list it returns no parts, so no query runs and the result is empty.

In GetMatchingModelI3Ds I combine the two key restrictions before the model query. The model keys of all requested versions are collected in a HashSet, and if the filter also names I3Ds, only those contained in the set remain. Take I3Ds 3 and 5 with a version assigned to models 5 and 9. The present statement tests both lists and returns 5. The new code reduces the keys to 5 first and then queries with that one key, so the answer is again 5. The manufacturer and model conditions stay in the database query and apply to every part.

Duplicates need care once there is more than one statement. A single IN list returns a row once even if its key is repeated, but a key that appears in two parts would return its row twice. The helper therefore removes repeated keys before it splits. If a filter holds 2001 entries and the last repeats the first, 2000 distinct keys remain, they fit in one part, and each row comes back once.

For the 2500 models of the earlier example, the new lookup runs the DTO query twice, with 2000 and then 500 keys, and joins the results. A selection of up to 2000 keys still needs only one DTO query. Across several parts the rows follow the order of the parts. The present conditions request no order, but whether GetDTOList applies one of its own still has to be checked.

The signatures stay as they are, including the List<int> that GetMatchingModelI3Ds returns. The driver version lookup adds that list to its own model keys, so its call keeps working. If it then puts the collected keys into one query, it probably has the same ceiling, and that has to be checked separately.

Tests should cover an empty filter with more than 2000 models, more than 2000 assignment keys, and a filter combining I3Ds with versions where both lists are large. They should also pin down that versions without assignments return nothing, that an empty filter returns everything, and that a key repeated across the 2000 boundary yields one record. An in-memory database may not enforce the parameter limit, so the boundary tests should run against the real database type.

@@ -15,6 +15,11 @@
     /// </summary>
     public class DriverDepotModelWebServiceBL : AssetManagementItemWebServiceBL<AssetManagementDriverDepotModel, AssetManagementDriverDepotModelDTO>
     {
+        /// <summary>
+        /// Most keys one statement may carry; SQL Server accepts 2100 parameters, the rest is left for other conditions.
+        /// </summary>
+        private const int MaxKeysPerStatement = 2000;
+
         public DriverDepotModelWebServiceBL(DAOSession session) : base(session)
         {
         }
@@ -22,7 +27,13 @@
         public async Task<Result<List<AssetManagementDriverDepotModelDTO>>> GetDriverDepotModelByFilter(DriverDepotModelFilter filter)
         {
             List<int> i3Ds = await GetMatchingModelI3Ds(filter);
-            return Result<List<AssetManagementDriverDepotModelDTO>>.AsSuccess(await GetDTOList(f => i3Ds.Contains(f.I3D)));
+            var models = new List<AssetManagementDriverDepotModelDTO>();
+            foreach (List<int> part in SplitKeys(i3Ds))
+            {
+                models.AddRange(await GetDTOList(f => part.Contains(f.I3D)));
+            }
+
+            return Result<List<AssetManagementDriverDepotModelDTO>>.AsSuccess(models);
         }
 
         public Task<Result<AssetManagementDriverDepotModelDTO>> SaveDriverDepotModel(AssetManagementDriverDepotModelDTO model) => SaveDTOResult(model);
@@ -52,8 +63,12 @@
         {
             IList<int> i3Ds = filter?.I3Ds ?? [];
             int? versionI3D = filter?.VersionI3D, modelI3D = filter?.ModelI3D;
-            IList<AssetManagementDriverDepotModelToVersion> links = await Session.GetGenericDAO<AssetManagementDriverDepotModelToVersion>().GetList(f =>
-                (i3Ds.Count == 0 || i3Ds.Contains(f.I3D)) && (versionI3D == null || f.VersionI3D == versionI3D) && (modelI3D == null || f.ModelI3D == modelI3D));
+            var links = new List<AssetManagementDriverDepotModelToVersion>();
+            foreach (List<int> part in SplitKeys(i3Ds.Count == 0 ? null : i3Ds))
+            {
+                links.AddRange(await Session.GetGenericDAO<AssetManagementDriverDepotModelToVersion>().GetList(f =>
+                    (part.Count == 0 || part.Contains(f.I3D)) && (versionI3D == null || f.VersionI3D == versionI3D) && (modelI3D == null || f.ModelI3D == modelI3D)));
+            }
 
             return Result<List<AssetManagementDriverDepotModelToVersionDTO>>.AsSuccess(
                 links.Select(ObjectMapper.Map<AssetManagementDriverDepotModelToVersion, AssetManagementDriverDepotModelToVersionDTO>).ToList());
@@ -67,18 +82,50 @@
         {
             IList<int> i3Ds = filter?.I3Ds ?? [], versionI3Ds = filter?.DriverVersionI3Ds ?? [];
             string manufacturer = filter?.Manufacturer, model = filter?.Model;
-            List<int> versionModelI3Ds = [];
+            IList<int> keys = i3Ds.Count == 0 ? null : i3Ds;
             if (versionI3Ds.Count > 0)
             {
-                versionModelI3Ds = (await Session.GetGenericDAO<AssetManagementDriverDepotModelToVersion>().GetList(f => versionI3Ds.Contains(f.VersionI3D)))
-                    .Select(f => f.ModelI3D).ToList();
+                var versionModelI3Ds = new HashSet<int>();
+                foreach (List<int> part in SplitKeys(versionI3Ds))
+                {
+                    versionModelI3Ds.UnionWith((await Session.GetGenericDAO<AssetManagementDriverDepotModelToVersion>().GetList(f => part.Contains(f.VersionI3D)))
+                        .Select(f => f.ModelI3D));
+                }
+
+                keys = keys == null ? versionModelI3Ds.ToList() : keys.Where(versionModelI3Ds.Contains).ToList();
             }
 
-            return (await DAO.GetList(f => (i3Ds.Count == 0 || i3Ds.Contains(f.I3D))
-                    && (versionI3Ds.Count == 0 || versionModelI3Ds.Contains(f.I3D))
+            var matching = new List<int>();
+            foreach (List<int> part in SplitKeys(keys))
+            {
+                matching.AddRange((await DAO.GetList(f => (part.Count == 0 || part.Contains(f.I3D))
                     && (string.IsNullOrEmpty(manufacturer) || f.Manufacturer == manufacturer)
                     && (string.IsNullOrEmpty(model) || f.Model == model)))
-                .Select(f => f.I3D).ToList();
+                    .Select(f => f.I3D));
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Splits the distinct keys into parts that fit into one statement each. Null (not restricted)
+        /// gives a single empty part, an empty list (nothing can match) gives no part.
+        /// </summary>
+        private static List<List<int>> SplitKeys(IList<int> keys)
+        {
+            if (keys == null)
+            {
+                return [[]];
+            }
+
+            List<int> distinct = keys.Distinct().ToList();
+            var parts = new List<List<int>>();
+            for (int start = 0; start < distinct.Count; start += MaxKeysPerStatement)
+            {
+                parts.Add(distinct.Skip(start).Take(MaxKeysPerStatement).ToList());
+            }
+
+            return parts;
         }
 
         /// <summary>
